The save tests record the commands that read back a generated key, such as the insert of a new account or address, as bare SQL text with none of their parameter values. Because of that, nothing checks what a new row actually stores. Every generated key is also 99, so when one save inserts two rows, the tests cannot tell which key went where.

I want inserts recorded with their values, and each new row in a save given its own key. I also want cases for an account with two new addresses and for a consignment that moves both of its addresses.

The fake database answers EF in two ways. Non-queries go through NonQueryExecuting, which records the command text followed by " | " and the parameters as name=value pairs. Reader commands go through ReaderExecuting. There, anything that is neither the sequence lookup nor a plain SELECT counts as a command reading back a generated key. That branch records only c.CommandText and returns a one-row table holding 99.

The recording is therefore lopsided. An UPDATE carries its values into Commands, but an INSERT that returns a key does not. The account insert is probably one of these key-returning commands, because the new Account has no key of its own. Its recorded entry is just "INSERT [dbo].[Accounts]..." with no trailing values. The existing test can check that an account was inserted, but not that it was inserted as Code AV1 and Name Avon. The new address in the manifest test has the same gap: the test knows an INSERT into Addresses happened, but not that it carries CountryID 28.

The fixed key of 99 is the second weakness. It works while a save creates exactly one row. In the manifest test that row is C8's new collection address, and the test rightly expects the C8 update to end with "@38=99,@39=8,@40=5". Now give C8 a new delivery address as well. Both inserts would come back as 99, and the C8 update would set both address columns to 99. That update would pass any check a test could write, even if the repository wired the keys crosswise or wrote one of them twice. The fake cannot catch a mix-up because it never produces two different values.

I want to fix both in the fake itself rather than in each test. Formatting a command as text plus parameters is already done inline in NonQueryExecuting. I'll lift it into a small static Describe helper on FakeDatabase and call it from both paths. The comment about matching a command by its tail moves onto the helper, so the format lives in one place. The alternative would be a second, reader-only formatting with a different layout. That would make assertions depend on which path EF happened to use, and that is exactly the kind of detail these tests should not care about.

For keys, I'll add a private nextKey field that starts at 99, and hand out nextKey++ per generated row. Run builds a new FakeDatabase for every save, so every test starts again at 99. The first generated key is still 99, which keeps the existing manifest assertion and its comment true: in that test C8's collection address is the only inserted row. In the existing account test the account insert is the only generated key, so it also still gets 99. A second row in the same save now gets 100, a third 101, and so on.

I also need to check that adding parameters to key-returning commands does not disturb the current lookups. The manifest test finds C8's and C7's updates with Single on "@0=C8" and "@0=C7". An address insert might now carry parameters, but its @0 is an address column, never a consignment number, so those Single calls still find one command each. The EndsWith and DoesNotContain checks apply to non-query updates, whose recorded form does not change. The StartsWith checks look only at the head of each entry, which is still the SQL text.

The sequence lookup branch, which returns "T99", is unrelated to generated keys. I'll leave it alone, along with the plain SELECT branch that returns the stored rows for consignments 7 and 8.

With values now recorded on inserts, I'll sharpen the existing tests. In the account test, the single INSERT into Accounts must contain "=AV1" and "=Avon". I'll keep the existing Contains check beside it, so nothing gets looser. In the manifest test, the Contains for the address insert becomes stricter: it must also contain "=28", the CountryID the new address was built with. I match on "=28" rather than a parameter number because I can't be sure of the column order in the Addresses insert. "=28" can only appear where a value is 28; a parameter name such as "@28=" does not produce "=28".

The first new case is an account with two addresses, neither with an ID, both with HasChanges set and CountryID 28. Under the old fake the test could only see that some Addresses insert happened, and both inserts would have shared key 99. Under the new one I expect three things. There should be exactly two INSERT commands into Addresses, each carrying "=28". There should be no UPDATE of Addresses, because a row without an ID must not be treated as an existing one. And there should be one account insert carrying "=AV2" and "=Avon North". I deliberately use CountryID rather than a Country object here. The existing test already covers an attached Country not being inserted, and I don't want this case to depend on how the repository handles a Country hanging off a new address.

The second new case mirrors the stored manifest. C7 keeps addresses 5 and 6 so the repository has nothing to remove. C8 gets both a new collection and a new delivery address with no IDs. I expect two Addresses inserts. They come back with keys 99 and 100, in whatever order EF sends them.

I'll pin down C8's update loosely where the exact layout is uncertain and tightly where it matters. Both "[CollectionAddressID] = @" and "[DeliveryAddressID] = @" must appear. "=99," and "=100," must both appear; the trailing comma fits because the SET values come before the WHERE values. The recorded parameters must end with consignment 8 followed by the stored addresses 5 and 6, checked with Assert.Matches against "=8,@\d+=5,@\d+=6$". I avoid hard-coding parameter numbers such as @38 here. They follow the column count of the update, and two changed address columns will probably shift them. The regex still demands the stored values in the WHERE clause in collection-then-delivery order. That order matches how the fake's SELECT lays out the stored columns, and the existing test shows the consignment key coming before the address check.

As an example, take the moved-consignment case under the current fake. The recorded entries would show two Addresses inserts with no values, and the C8 update would hold 99 for both columns. Any assignment of keys to columns would pass. Under the new fake, the inserts show "=28", and the update holds 99 for one column and 100 for the other. A repository that set both columns to the same key would then fail the Contains check on whichever key is missing.

I don't assert what Save returns in the new manifest case. The existing test expects 3 for a graph that visibly produces four writing commands, so the return value is not a simple count of commands. Guessing its meaning for another graph would be invention. I also leave the NULL-address branch of NonQueryExecuting as it is, since nothing here asks it to change.

The header comment, the Commands summary and the inline comments in ReaderExecuting describe the single key of 99 and text-only recording. Each of those now becomes false, so I'll reword every one to say that keys count up from 99 and that every command that writes is recorded with its values.

@@ -2,9 +2,11 @@
  * Runs Entity Framework's real save of accounts and manifests through the repositories, with an
  * interceptor that answers every command and records what was sent. The interceptor reports the
  * connection as open and skips transaction enlistment, so no server is contacted. Reads get fixed
- * rows, or a generated key of 99, and non-queries report one row affected unless they test an
- * address ID for NULL. Each test builds an object graph and lets Run drive the repository save
- * inside a transaction scope. It then asserts on the recorded SQL text and parameter values.
+ * rows, or a generated key that counts up from 99 so each new row in a save gets its own, and
+ * non-queries report one row affected unless they test an address ID for NULL. Every command that
+ * writes is recorded with its parameters, whether it is a non-query or reads back a key. Each test
+ * builds an object graph and lets Run drive the repository save inside a transaction scope. It
+ * then asserts on the recorded SQL text and parameter values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,10 +34,25 @@
         private class FakeDatabase : IDbConnectionInterceptor, IDbCommandInterceptor
         {
             /// <summary>
-            /// Holds every non-query with its parameters and every key-returning command's text, in
+            /// Holds every non-query and every key-returning command, each with its parameters, in
             /// the order EF sent them.
             /// </summary>
             public readonly List<string> Commands = new List<string>();
+
+            /// <summary>
+            /// The key handed to the next row the database generates one for; each save runs
+            /// against a new database, so its first generated key is always 99.
+            /// </summary>
+            private int nextKey = 99;
+
+            /// <summary>
+            /// Writes a command as its text, then ' | ' and its parameters as name=value joined by
+            /// commas, which lets assertions match a command by its tail.
+            /// </summary>
+            private static string Describe(DbCommand c)
+            {
+                return c.CommandText + " | " + string.Join(",", c.Parameters.Cast<DbParameter>().Select(p => p.ParameterName + "=" + p.Value));
+            }
 
             /// <summary>
             /// Because the connection is reported as already open, EF never opens it.
@@ -48,9 +65,7 @@
             public void EnlistingTransaction(DbConnection c, EnlistTransactionInterceptionContext i) { i.SuppressExecution(); }
             public void NonQueryExecuting(DbCommand c, DbCommandInterceptionContext<int> i)
             {
-                // Parameters are written as name=value joined by commas, which lets assertions
-                // match a command by its tail.
-                Commands.Add(c.CommandText + " | " + string.Join(",", c.Parameters.Cast<DbParameter>().Select(p => p.ParameterName + "=" + p.Value)));
+                Commands.Add(Describe(c));
                 // An update whose WHERE checks for a NULL address ID affects no row; every other
                 // non-query reports one.
                 i.Result = c.CommandText.Contains("AddressID] IS NULL") ? 0 : 1;
@@ -73,12 +88,13 @@
                 else
                 {
                     // What is left are commands that read back a generated key, so they are
-                    // recorded for the assertions.
-                    Commands.Add(c.CommandText);
+                    // recorded for the assertions together with the values they insert.
+                    Commands.Add(Describe(c));
                     // The key column is named after the first 'SELECT [name]' in the command, and
-                    // every new row gets key 99.
+                    // each new row gets the next key, so two rows inserted in one save never
+                    // share one.
                     table.Columns.Add(Regex.Match(c.CommandText, @"SELECT \[(\w+)\]").Groups[1].Value, typeof(int));
-                    table.Rows.Add(99);
+                    table.Rows.Add(nextKey++);
                 }
                 // EF reads the in-memory table through this reader as if it came from the server.
                 i.Result = table.CreateDataReader();
@@ -151,6 +167,27 @@
             Assert.Contains(commands, c => c.StartsWith("INSERT [dbo].[Accounts]"));
             Assert.Contains(commands, c => c.StartsWith("UPDATE [dbo].[Addresses]"));
             Assert.DoesNotContain(commands, c => c.StartsWith("INSERT [dbo].[Addresses]") || c.StartsWith("INSERT [dbo].[Country]"));
+            // The account row carries the values it was built with.
+            string inserted = commands.Single(c => c.StartsWith("INSERT [dbo].[Accounts]"));
+            Assert.Contains("=AV1", inserted);
+            Assert.Contains("=Avon", inserted);
+        }
+
+        [Fact]
+        public void NewAccountInsertsEachNewAddressWithItsOwnValues()
+        {
+            var account = new Account { Code = "AV2", Name = "Avon North" };
+            // Neither address has an ID yet, so both must be inserted and neither updated.
+            account.Addresses.Add(new Address { HasChanges = true, CountryID = 28 });
+            account.Addresses.Add(new Address { HasChanges = true, CountryID = 28 });
+
+            var commands = Run(() => new SqlAccountRepository(new PalSistContext()).Save(account));
+            Assert.Contains(commands, c => c.StartsWith("INSERT [dbo].[Accounts]") && c.Contains("=AV2") && c.Contains("=Avon North"));
+            var addresses = commands.Where(c => c.StartsWith("INSERT [dbo].[Addresses]")).ToList();
+            Assert.Equal(2, addresses.Count);
+            // Each insert writes the country it was built with.
+            Assert.All(addresses, c => Assert.Contains("=28", c));
+            Assert.DoesNotContain(commands, c => c.StartsWith("UPDATE [dbo].[Addresses]"));
         }
 
         [Fact]
@@ -169,8 +206,9 @@
             Assert.Equal(3, saved);
 
             Assert.Contains(commands, c => c.StartsWith("UPDATE [dbo].[Manifests]"));
-            // C8's new collection address is inserted, and its key comes back as 99.
-            Assert.Contains(commands, c => c.StartsWith("INSERT [dbo].[Addresses]"));
+            // C8's new collection address is inserted with its country, and its key comes back as
+            // 99, the first key of the save.
+            Assert.Contains(commands, c => c.StartsWith("INSERT [dbo].[Addresses]") && c.Contains("=28"));
             string moved = commands.Single(c => c.Contains("@0=C8"));
             // C8's update moves the collection to the new key only where the stored collection is
             // still 5, the value read for consignment 8; the parameter numbers follow the update's
@@ -180,5 +218,29 @@
             // C7's addresses are unchanged, so its update writes no address column.
             Assert.DoesNotContain("AddressID", commands.Single(c => c.Contains("@0=C7")));
         }
+
+        [Fact]
+        public void ConsignmentMovedToTwoNewAddressesTakesTheirOwnKeys()
+        {
+            // Manifest 3 is already stored: C7 keeps addresses 5 and 6, while C8 gets a new
+            // collection and a new delivery address, neither with an ID.
+            var manifest = new Manifest { ManifestID = 3, AccountID = 1, TrailerID = "T1", Completed = true };
+            manifest.Consignments.Add(new Consignment { ConsignmentID = 7, ManifestID = 3, Number = "C7", ServiceSurchargeID = 1,
+                                                        Collection = new Address { AddressID = 5, CountryID = 28 }, Delivery = new Address { AddressID = 6, CountryID = 28 } });
+            manifest.Consignments.Add(new Consignment { ConsignmentID = 8, ManifestID = 3, Number = "C8", ServiceSurchargeID = 1,
+                                                        Collection = new Address { CountryID = 28 }, Delivery = new Address { CountryID = 28 } });
+            var commands = Run(() => new SqlManifestRepository(new PalSistContext()).Save(manifest));
+
+            // Both new addresses are inserted, and their keys come back as 99 and 100.
+            Assert.Equal(2, commands.Count(c => c.StartsWith("INSERT [dbo].[Addresses]") && c.Contains("=28")));
+            string moved = commands.Single(c => c.Contains("@0=C8"));
+            // Both address columns move, one to each generated key, only where the stored
+            // addresses are still 5 and 6, the values read for consignment 8.
+            Assert.Contains("[CollectionAddressID] = @", moved);
+            Assert.Contains("[DeliveryAddressID] = @", moved);
+            Assert.Contains("=99,", moved);
+            Assert.Contains("=100,", moved);
+            Assert.Matches(@"=8,@\d+=5,@\d+=6$", moved);
+        }
     }
 }
